The analysis tables come out with their rows in whatever order the analysis produced them. There is no way to ask for "the departments by margin, highest first" before the table goes to the assistant, the screen or the export. The table can already be cut down to chosen columns, but not reordered.

Wanted: a way to get the same table with its rows sorted on one column, named as the user would name it, either ascending or descending. Numeric columns should sort as numbers and text columns as text. The total row must stay last, and an unknown column must leave the table untouched, as happens when choosing columns.

Today `TabellaIa` holds a title, the column names in `Colonne`, the data rows in `Righe`, an optional `Totale` row kept apart from the data, the `RigheTotali` count, notes and an error. Besides `Testo()`, the only transformation it offers is `ConColonne`. That method trims the requested names, finds each one in `Colonne` with `Array.FindIndex` and a case-insensitive comparison, and builds a new table keeping only those columns. If nothing is recognised, it returns `this`.

Nothing lets a caller change the order of the rows. Everything works on strings, so a caller who wants to sort has to reach into `Righe`, find the column index by hand and decide for themselves how to compare cells such as "12.5" and "9". Done naively as strings, "101" comes before "12.5", which comes before "9". That is wrong for any numeric column. It is also the likeliest mistake, because every cell is a string.

I want a second transformation next to `ConColonne`, with the same behaviour: `OrdinataPer(colonna, decrescente)` returns a new table with the same title, columns, total, count, notes and error, and only `Righe` reordered. The column is looked up the way `ConColonne` looks it up, trimmed and case-insensitive. An unrecognised, blank or missing column returns the table itself, so callers can pass user input straight through without checks.

To keep the two lookups from drifting apart, I pull the name search into one private helper, `IndiceColonna`. It returns -1 when `Colonne` is null or the name is blank, and otherwise returns the `Array.FindIndex` result on the trimmed name. In `ConColonne` the names reaching the `Select` are already trimmed and non-blank, and `Colonne` has already been checked for null, so calling the helper there gives exactly the indices the inline lambda gives now. `ConColonne` therefore behaves as before, and so does the test that expects `Assert.Same(t, t.ConColonne(new[] { "Sconosciuta" }))`.

The real decision is how to compare cells. I do not want the caller to say whether a column is numeric; the table can see it. The column counts as numeric when every non-empty cell in it parses as a number. I parse with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because the cells in use are written like "12.5" and "10", with a dot. That needs `System.Globalization` imported. If even one filled cell does not parse, the whole column compares as text, using `string.Compare` with `CurrentCultureIgnoreCase` so that accented department names and capitals order the way a reader expects.

Deciding per column rather than per pair of cells matters. A mixed comparison, numbers against numbers and otherwise text, would not be transitive, and sorting with it could give an incoherent order.

Empty cells, and rows too short to have the column, read as "". They go to the end in both directions, because a missing value is not "smallest" or "largest" in any useful sense. The comparer handles that case before applying the direction: `(x.Length == 0).CompareTo(y.Length == 0)` puts filled cells first, and only the real comparison is negated when `decrescente` is true. If every cell is empty, `All` on an empty sequence makes the column "numeric", but every comparison then goes through the empty branch and returns 0, so the order stays the same.

For the sort itself I use `OrderBy` with `Comparer<string[]>.Create` instead of `List.Sort`. `OrderBy` is stable, so rows with equal values keep the order the analysis gave them. `List.Sort` would shuffle them unpredictably. It also leaves the original list untouched, which matters because the new table shares `Note` with the old one, as `ConColonne` already does, while `Righe` has to be a fresh list. `Totale` is never part of `Righe`, so it stays where every consumer already puts it: after the data, bold in the PDF and last in the text. With fewer than two rows there is nothing to order, and I return `this`.

An example: columns "Reparto" and "Margine %", with rows Alimentari 12.5, Casa 9 and Bevande 101. Today the only order is that one. With `OrdinataPer("margine %", true)` the lookup finds index 1 regardless of case, all three cells parse, and the rows come out as Bevande 101, Alimentari 12.5, Casa 9. Ascending gives Casa, Alimentari, Bevande, not the string order 101, 12.5, 9. If Casa's cell were empty instead, the column would still be numeric, and Casa would come last in both directions. `OrdinataPer("Reparto", false)` sorts as text: Alimentari, Bevande, Casa.

`RigheTotali` is copied unchanged. Sorting only reorders the rows the table holds, so if the table is truncated, `Testo()` still reports "Righe mostrate: 3 di N". It is worth stating in the doc comment that this is an order among the rows shown, not across the whole result. I also leave `Errore` alone: a table with an error prints only the error, and sorting its rows does no harm.

Tests should pin down the following. Numeric ordering in both directions on the example above. Text ordering ignores case. Empty cells stay last in both directions. Equal values keep their original relative order. `Totale` and `Note` survive untouched. `Assert.Same` holds for an unknown or blank column and for a table with a single row. The original table's `Righe` is unchanged after sorting. It is also worth confirming that a column mixing "12.5" and "n.d." falls back to text ordering instead of throwing. None of the existing callers change, since the new method is purely additive and `ConColonne` keeps its results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -76,7 +77,7 @@
             }
 
             int[] tenute = chieste
-                .Select(a => Array.FindIndex(Colonne, c => string.Equals(a, c, StringComparison.OrdinalIgnoreCase)))
+                .Select(a => IndiceColonna(a))
                 .Where(i => i >= 0).Distinct().ToArray();
 
             if (tenute.Length == 0) {
@@ -97,5 +98,66 @@
                 Errore = Errore
             };
         }
+
+		/// <summary>
+		/// La stessa tabella con le righe ordinate sulla colonna chiesta, cercata senza
+		/// distinguere maiuscole e minuscole. Se tutte le celle piene della colonna sono
+		/// numeri l'ordine e' numerico, altrimenti alfabetico; le celle vuote vanno sempre
+		/// in fondo e a parita' resta l'ordine di partenza. Si ordinano solo le righe
+		/// presenti; il totale resta a parte. Se la colonna non e' riconosciuta, o ci sono
+		/// meno di due righe, la tabella resta com'e'.
+		/// </summary>
+		public TabellaIa OrdinataPer(string colonna, bool decrescente) {
+            int indice = IndiceColonna(colonna);
+            if (indice < 0 || Righe.Count < 2) {
+                return this;
+            }
+
+            System.Func<string[], string> cella = r => r != null && indice < r.Length
+                ? (r[indice] ?? "").Trim()
+                : "";
+            bool numerica = Righe.Select(cella).Where(w => w.Length > 0).All(s => Numero(s).HasValue);
+
+            Comparer<string[]> confronto = Comparer<string[]>.Create((a, b) => {
+                string x = cella(a);
+                string y = cella(b);
+                if (x.Length == 0 || y.Length == 0) {
+                    return (x.Length == 0).CompareTo(y.Length == 0);
+                }
+
+                int c = numerica
+                    ? Numero(x).Value.CompareTo(Numero(y).Value)
+                    : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                return decrescente ? -c : c;
+            });
+
+            return new TabellaIa {
+                Titolo = Titolo,
+                Colonne = Colonne,
+                Righe = Righe.OrderBy(r => r, confronto).ToList(),
+                Totale = Totale,
+                RigheTotali = RigheTotali,
+                Note = Note,
+                Errore = Errore
+            };
+        }
+
+		/// <summary>
+		/// La posizione della colonna col nome dato, senza distinguere maiuscole e
+		/// minuscole; -1 se non c'e'.
+		/// </summary>
+		int IndiceColonna(string nome) {
+            if (Colonne == null || string.IsNullOrWhiteSpace(nome)) {
+                return -1;
+            }
+
+            string cercata = nome.Trim();
+            return Array.FindIndex(Colonne, c => string.Equals(cercata, c, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static double? Numero(string s) {
+            double v;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : (double?)null;
+        }
     }
 }
